The bookmark-full dialog can offer "extend capacity" when extending is not possible. With no view model, the extend group stays in whatever state it was last in. Change notifications that cover the whole model (null or empty property name) are ignored, and pressing Extend reports Extend without checking the model. The offer should always follow the current model: hidden when there is no model, refreshed by whole-model notifications, and a press that is no longer allowed should hide the group, not close the dialog. Losing the model after a button was accepted must not change what is on screen.

The extend group is the one part of this dialog that depends on live state, and the present code decides its visibility in three separate spots. The data context handler, the property notification handler and the tail of OnStart each evaluate `this.ViewModel != null && this.ViewModel.CanExtend` for themselves. Two of the three first return when the view model is null, so the null half of that expression never does anything there. The duplication matters less than the gaps the three copies leave between them.

The first gap is the missing model. When the data context changes to null, the handler returns and the group keeps the state the previous model gave it. When OnStart runs before any model exists, the group keeps the state it already had, which is probably whatever the prefab was saved with. Take a dialog that has a model with CanExtend true and then has its data context set to null. Today SetCanExtend(true) has run, the null change is skipped, and the group stays active with nothing behind it. Under the new lines the null change evaluates to false and the group is deactivated.

The second gap is in the notification filter. It returns when the property name is null and also when it is anything other than "CanExtend", and that includes the empty string. By .NET convention a PropertyChangedEventArgs with a null or empty name means that every property may have changed. A model that refreshes itself wholesale and raises one such notification has its new CanExtend value missed entirely. With CanExtend going from true to false and a null name, the group stays visible today; with the new filter the name counts as relevant, the model is read again and the group disappears.

The third gap is the press itself. The extend button's handler calls Close with the Extend result and never looks at the model. If the flag has dropped without a notification the dialog heard, the caller is told to extend capacity the model says cannot be extended. The visibility of the group is a consequence of the last notification, not a guarantee about the moment of the press, so I want the handler to ask the model directly.

What ties these together is a single question, whether extending is allowed right now, which deserves a single answer. I put it in a private property, IsExtendAllowed, that is false without a model and otherwise returns CanExtend. Everything that changes the group goes through UpdateExtendOffer, which applies that answer with SetCanExtend. The three triggers then differ only in when they fire, not in what they conclude.

I consider building one merged observable out of the two streams, with an initial value and a distinct filter, since the file already imports System.Reactive.Linq. It would be compact, but the press handler needs the answer on demand as well, so a property is needed in any case and the pipeline would sit on top of it. Repeated SetActive calls with the same value are harmless, so the distinct filter earns nothing. Two plain subscriptions and one direct call stay closer to how the rest of the class is written.

Hiding the group for a null model has one side effect I have to deal with. If the data context is detached while the dialog is on its way out, the group would vanish in front of the user just after they pressed a button. I do not know from this class whether the dialog framework clears the context during closing, but the old rule of leaving the group alone happens to cover that case, and I do not want to trade one visual fault for another. So I record that a button has been accepted in `_choiceMade`, and UpdateExtendOffer leaves the group as it is when there is no model and a choice has been made.

I keep that exception deliberately narrow. It applies only to a missing model, so a present model always wins, even after a choice. That means the flag needs no reset: if an instance were ever handed a fresh model after closing, the data context change would apply that model's CanExtend normally. A full freeze after the first press would need someone to remember to lift it. The exception also covers only the dialog's three buttons; if the base class can close the dialog by some other route, losing the model then hides the group, which still has to be checked against how dialogs are dismissed.

A refused Extend press should not close the dialog, and it should not be silent either. ChooseExtend therefore calls UpdateExtendOffer when extending is not allowed, which brings the group in line with the model, and returns. For a model whose CanExtend has quietly become false, pressing Extend today closes with the Extend result; afterwards the group goes away and the dialog stays open, with Remove and Close still available. When CanExtend is true, the press closes with Extend exactly as it does now.

The other results must not move. The remove button still passes Remove to Close. The close button still calls Close with no argument and relies on Result being preset to Close, so I leave that call in its current form and only set the flag before it. The flag has to be set before Close in every handler, because Close may detach the model synchronously, and a flag set afterwards would come too late to protect the group.

Order in OnStart matters too. The subscriptions come first and the direct update after them, so a model that is already attached is applied, and a dialog opened without one now starts with the group hidden. If the model arrives a moment later, the data context change shows the group when CanExtend is true. A caller that attaches the model late could see the offer appear rather than be there from the start, which I find more honest than showing it before anyone knows it is valid. The comments that describe the null model as leaving the group untouched become false, so they need rewriting with the behaviour.

Tests should pin the transitions, not only the end states. Starting without a model hides the group; attaching one with CanExtend true shows it; detaching it hides it again. Notifications named "CanExtend", null and the empty string each cause a fresh read, while an unrelated name does not. Pressing Extend with CanExtend silently false leaves the dialog open and the group inactive, and with true it yields Extend. Finally, after an accepted Remove, setting the data context to null leaves an active group active, while attaching a model with CanExtend false still hides it.

@@ -2,9 +2,10 @@
  * Shows a dialog for when bookmark storage is full, offering to extend capacity, remove bookmarks
  * or just close, and returns the choice as a BookmarkCapacityDialogMenuResult. StartInternal fills
  * in the localized texts, wires each button to Close, sets the default result, and then calls
- * OnStart. OnStart keeps the extend group's visibility matched to the view model's CanExtend flag.
- * It does this when the data context changes, when a "CanExtend" change notification arrives, and
- * once for whatever model is already present.
+ * OnStart. OnStart keeps the extend group's visibility matched to the view model's CanExtend flag;
+ * without a view model the group is hidden. It does this when the data context changes, when a
+ * change notification for "CanExtend" or for the whole model arrives, and once at the start.
+ * Pressing extend checks the flag again, and closes the dialog only if extending is still allowed.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,9 @@
     [SerializeField]
     private CommonButton _closeButton;
 
+    // Set once a button press has been accepted, just before the dialog is closed.
+    private bool _choiceMade;
+
     public BookmarkCapacityLackDialog()
     {
     }
@@ -52,6 +56,17 @@
       }
     }
 
+    /// <summary>
+    /// Whether extending can be offered right now. Without a view model it cannot.
+    /// </summary>
+    private bool IsExtendAllowed
+    {
+      get
+      {
+        return this.ViewModel != null && this.ViewModel.CanExtend;
+      }
+    }
+
     public BookmarkCapacityLackDialogModel ViewModel
     {
       get
@@ -61,30 +76,22 @@
     }
 
     /// <summary>
-    /// Besides subscribing to both streams, this applies the current model straight away, because
-    /// the data context may already be set before the subscriptions exist. A null view model leaves
-    /// the extend group as it was.
+    /// Besides subscribing to both streams, this applies the current state straight away, because
+    /// the data context may already be set before the subscriptions exist. If it is still missing,
+    /// the extend group starts hidden.
     /// </summary>
     private void OnStart()
     {
-      this.DataContextChanged.Subscribe<object>(dc =>
-      {
-        if (this.ViewModel == null)
-          return;
-        this.SetCanExtend(this.ViewModel != null && this.ViewModel.CanExtend);
-      });
+      this.DataContextChanged.Subscribe<object>(dc => this.UpdateExtendOffer());
       this.SourcePropertyChangedEvent.Subscribe<EventPattern<PropertyChangedEventArgs>>(value =>
       {
         string propertyName = value.EventArgs.PropertyName;
-        // Only "CanExtend" notifications matter here; a null property name or any other name is
-        // ignored.
-        if (propertyName == null || !(propertyName == "CanExtend"))
+        // A null or empty property name means that any property may have changed.
+        if (!string.IsNullOrEmpty(propertyName) && propertyName != "CanExtend")
           return;
-        this.SetCanExtend(this.ViewModel != null && this.ViewModel.CanExtend);
+        this.UpdateExtendOffer();
       });
-      if (this.ViewModel == null)
-        return;
-      this.SetCanExtend(this.ViewModel != null && this.ViewModel.CanExtend);
+      this.UpdateExtendOffer();
     }
 
     protected override void StartInternal()
@@ -97,13 +104,17 @@
       this._removeText.text = ScriptLocalization.TermDefinition.BookmarkRemoving;
       this._removeButton.Label = ScriptLocalization.TermDefinition.RemoveBookmark;
       this._closeButton.Label = ScriptLocalization.TermDefinition.Close;
-      this._extendButton.Click.Subscribe<ViewEventPattern>(_ => this.Close(BookmarkCapacityDialogMenuResult.Extend));
-      this._removeButton.Click.Subscribe<ViewEventPattern>(_ => this.Close(BookmarkCapacityDialogMenuResult.Remove));
+      this._extendButton.Click.Subscribe<ViewEventPattern>(_ => this.ChooseExtend());
+      this._removeButton.Click.Subscribe<ViewEventPattern>(_ => this.Choose(BookmarkCapacityDialogMenuResult.Remove));
       this._closeButton.Sound = SoundEffectNames.Cancel;
       // Result is preset to Close so that the close button, which calls Close with no argument,
       // reports Close. The extend and remove handlers pass their own result to Close instead.
       this.Result = BookmarkCapacityDialogMenuResult.Close;
-      this._closeButton.Click.Subscribe<ViewEventPattern>(_ => this.Close());
+      this._closeButton.Click.Subscribe<ViewEventPattern>(_ =>
+      {
+        this._choiceMade = true;
+        this.Close();
+      });
       // OnStart runs last, after the labels and button handlers are in place.
       this.OnStart();
     }
@@ -115,5 +126,37 @@
     {
       this._extendGroup.SetActive(value);
     }
+
+    /// <summary>
+    /// Matches the extend group to the current view model. If the model goes away after a choice
+    /// was made, the group is left alone so that it does not vanish while the dialog is closing.
+    /// </summary>
+    private void UpdateExtendOffer()
+    {
+      if (this.ViewModel == null && this._choiceMade)
+        return;
+      this.SetCanExtend(this.IsExtendAllowed);
+    }
+
+    /// <summary>
+    /// Accepts the extend button only while extending is allowed. Otherwise the outdated offer is
+    /// hidden and the dialog stays open.
+    /// </summary>
+    private void ChooseExtend()
+    {
+      if (!this.IsExtendAllowed)
+      {
+        this.UpdateExtendOffer();
+        return;
+      }
+      this.Choose(BookmarkCapacityDialogMenuResult.Extend);
+    }
+
+    private void Choose(BookmarkCapacityDialogMenuResult result)
+    {
+      // Set before Close, which may already detach the view model.
+      this._choiceMade = true;
+      this.Close(result);
+    }
   }
 }
